Several checks in the schematic document tests can pass while the behaviour they describe is broken. The selection filter test cannot see a setting rewritten with its old value, and it accepts a filter that shows no objects. The page style test may pick the style the sheet already has, and it never rereads the pick from the sheet. Refusing an empty rule text is checked only by its return value. Each of these should fail when the described behaviour breaks, so that a regression is caught. No existing check may be weakened.

The weakness shared by these tests is that some assertions are satisfied by the starting state alone. An assertion like that says nothing about the code under test, because doing nothing, or doing the wrong thing quietly, gives the same answer as doing the right thing. I want each of them to depend on something that only the described behaviour can produce.

The selection filter test is the clearest case. Its comment says that any write made while the wrapper is built would show up in the asserts, and that is not true. The storage answers SetSettingValue by putting the value into the dictionary, and the test later looks only at what the dictionary holds. Object 1 starts as true, and a filter that is wholly on shows everything checked, so the value a faulty wrapper would most naturally push back is also true.

With concrete values: suppose the wrapper writes true for object 1 during construction. Under the present lines the dictionary still holds true for 1 and false for 2, both asserts pass and the fault goes unseen. If the storage also notes the id of every write, the same fault leaves a list containing 1, and asserting that this list is empty fails. The comment then has to explain why the dictionary alone is not enough.

The second hole in that test is the final Assert.All. It succeeds on an empty collection, so a wrapper that drops both objects passes. The filter answers a count of objects.Length, which is 2 here, so I compare the number of entries with that first. For a wrapper exposing nothing, today's result is a pass; with the count pinned it is a failure with 2 expected and 0 found. I considered a plain non-empty check, but the summary promises every object, and one entry out of two would satisfy the weaker form. This assumes the wrapper adds no entries of its own, which is probably so but should be confirmed when the test runs.

Order matters too. Today the stored settings are inspected before SelectionObjects and Checked are read. If the wrapper fills its entries on first access, a write made at that point comes after the asserts that are meant to catch it. Moving the storage asserts to the end covers construction and reading together, and it loses nothing, because a write made during construction is still on record by then.

I also want the mix tried both ways round. With only true for 1 and false for 2, the shown state of object 1 agrees with its stored state, so its Checked value proves little. Turning the test into a theory with true/false and false/true gives each object a turn at being stored off yet shown on. The final asserts then compare with the supplied values instead of fixed ones, and the first data row keeps exactly the present case. I leave out rows where both values are equal, since the test is about a mixed setting.

The page style test has a similar problem at its start. It takes the last page style the data object offers without asking which style the sheet has. If the two coincide, the assignment could do nothing and GetState_SheetStyle would still equal style.Style. Reading the sheet's style first and taking the last offered entry that differs removes that possibility. If no entry differs, Last throws, which is the right outcome, because the test could then prove nothing.

After the assignment, the test compares dataObject.Template with the picked style straight away. A data object that simply remembers the assigned object passes that check whatever it would read back later. The test already relies on ResetCache further down, when the template file name is set on the sheet directly, so calling it here and reading Template again is in keeping with it. I compare the Style of the template rather than the template itself on this second read, because the entries may well be rebuilt after a reset and I do not want to depend on how they compare. The existing comparison before the reset stays.

At the same point I assert that PageOptionsType is still Standard. Further down the sheet is given the name A4.SchDot, which the test describes as the cause of the switch to template options. If picking a style already caused that switch, the later assertion could not tell. I expect a picked standard style to leave the type alone, and stating it makes the file name the only remaining cause.

The rule edit test treats its two refusals unevenly. For the text with Action=schematicruleedit it checks the false result and an empty message log; for the empty text it checks only the result. If EditParameter sent eMessage_BeginModify and then returned false for an empty text, the present lines would pass, although the sheet would have been told of a modification. Neither refusal checks that the rule keeps its text, so a refusal that still rewrites the parameter goes unnoticed as well.

I could copy the missing asserts under each case, but both refusals mean the same thing and should be held to the same standard. One shared helper clears the log, sets the text, expects false, expects no messages and expects the text unchanged. It clears the log before setting the text, as the present schematic rule case does, so nothing that is checked now falls out. The accepted edit keeps its own asserts, since it expects the pair of modify messages.

The opening comment of the file describes these tests, so it has to say that refused edits leave the rule alone and that no setting is written at all. No product code changes. If one of the stricter asserts fails against the current providers, that is a finding about the provider and not a reason to relax the test. To confirm that the checks bite, it is worth temporarily making the wrapper write back an unchanged value and making a refusal send a message, and seeing each test fail.

@@ -1,10 +1,12 @@
 /*
  * Checks that the schematic document data object writes a picked page style back to the sheet, and
  * that it switches to template page options once the sheet names a template file. It also checks
- * that a rule parameter edit is applied unless its text asks for a schematic rule edit. A last
- * test builds a schematic selection filter while its three-state storage reports EnabledNoEffect,
- * then checks that each object's stored setting is left as it was. Each sheet test gets its data
- * object from the property provider, so the provider's dispatch on the object id is exercised too.
+ * that a rule parameter edit is applied unless its text is empty or asks for a schematic rule
+ * edit, and that a refused edit leaves the rule alone. A last test builds a schematic selection
+ * filter while its three-state storage reports EnabledNoEffect, then checks that every object is
+ * shown checked and that no stored setting is written, not even with the value it already has.
+ * Each sheet test gets its data object from the property provider, so the provider's dispatch on
+ * the object id is exercised too.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +39,19 @@
             return dataObject;
         }
 
+        /// <summary>
+        /// Gives the rule a text whose edit must be refused. A refusal is more than the false
+        /// result: no modify message may be sent and the rule must keep the text it had.
+        /// </summary>
+        private static void AssertEditRefused(SchDocumentDataObject dataObject, ISch_Parameter rule, string text)
+        {
+            SchHost.Messages.Clear();
+            rule.SetState_Text(text);
+            Assert.False(dataObject.EditParameter(new SchParameterWrapper(rule, dataObject)));
+            Assert.Empty(SchHost.Messages);
+            Assert.Equal(text, rule.GetState_Text());
+        }
+
         [Fact]
         public void APickedSheetStyleGoesBackToTheSheetAndATemplateFileSwitchesToTemplateOptions()
         {
@@ -44,11 +59,21 @@
             Assert.Equal(SchDocumentPageOptionsType.Standard, dataObject.PageOptionsType);
 
             // Takes the last page style template the data object offers, so the assigned value is
-            // one of its own entries, which Template must then hand back unchanged.
-            var style = dataObject.Templates.OfType<SchDocumentPageStyleTemplate>().Last();
+            // one of its own entries, which Template must then hand back unchanged. The style the
+            // sheet already has is passed over, as picking it would not show that anything is
+            // written.
+            var oldStyle = sheet.GetState_SheetStyle();
+            var style = dataObject.Templates.OfType<SchDocumentPageStyleTemplate>().Last(item => item.Style != oldStyle);
             dataObject.Template = style;
             Assert.Equal(style.Style, sheet.GetState_SheetStyle());
             Assert.Equal(style, dataObject.Template);
+
+            // With the cache reset, the pick has to be found again from the sheet and not from
+            // what the data object remembers.
+            dataObject.ResetCache();
+            Assert.Equal(style.Style, Assert.IsAssignableFrom<SchDocumentPageStyleTemplate>(dataObject.Template).Style);
+            // Picking a style does not change the kind of page options; only the file name does.
+            Assert.Equal(SchDocumentPageOptionsType.Standard, dataObject.PageOptionsType);
 
             sheet.SetState_TemplateFileName("A4.SchDot");
             // The template file name is changed on the sheet directly rather than through the data
@@ -76,31 +101,37 @@
             // BeginModify and one EndModify.
             Assert.Equal(new[] { Rt_Core.SchMessageID.eMessage_BeginModify, Rt_Core.SchMessageID.eMessage_EndModify }, SchHost.Messages);
 
-            SchHost.Messages.Clear();
-            // With Action=schematicruleedit in its text, the edit returns false and sends no
-            // modify messages at all.
-            rule.SetState_Text("RULEKIND=Width|Action=schematicruleedit");
-            Assert.False(dataObject.EditParameter(new SchParameterWrapper(rule, dataObject)));
-            Assert.Empty(SchHost.Messages);
+            // With Action=schematicruleedit in its text, the edit is refused.
+            AssertEditRefused(dataObject, rule, "RULEKIND=Width|Action=schematicruleedit");
 
-            // An empty parameter text is refused as well.
-            rule.SetState_Text(string.Empty);
-            Assert.False(dataObject.EditParameter(new SchParameterWrapper(rule, dataObject)));
+            // An empty parameter text is refused in the same way.
+            AssertEditRefused(dataObject, rule, string.Empty);
         }
 
-        /// <summary>A panel filter built while the filter is wholly on shows every object checked and keeps each object's own setting for mixed mode.</summary>
-        [Fact]
-        public void ASelectionFilterBuiltWhollyOnKeepsEachObjectsMixedSetting()
+        /// <summary>
+        /// A panel filter built while the filter is wholly on shows every object checked and keeps
+        /// each object's own setting for mixed mode. The mix is tried both ways round, so each
+        /// object is once stored off and still shown checked.
+        /// </summary>
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void ASelectionFilterBuiltWhollyOnKeepsEachObjectsMixedSetting(bool first, bool second)
         {
-            // Object 1 stores true and object 2 stores false; the asserts after the wrapper is
-            // built check that both values are unchanged.
-            var settings = new Dictionary<int, bool> { [1] = true, [2] = false };
+            // Object 1 stores the first value and object 2 the second; the asserts after the
+            // wrapper is built check that both values are unchanged.
+            var settings = new Dictionary<int, bool> { [1] = first, [2] = second };
+            var writtenIds = new List<int>();
             var storage = HostObject.Create<IUserThreeStatesSettingStorage>();
             HostObject.Answer(storage, "GetCurrentState", TThreeStatesSetting.EnabledNoEffect);
-            // Setting reads and writes go to the dictionary, so any write made while the wrapper
-            // is built would show up in the asserts.
+            // Setting reads and writes go to the dictionary. Each write is noted as well, because
+            // writing the value already stored would leave the dictionary looking untouched.
             HostObject.Answer(storage, "GetSettingValue", a => settings[(int)a[0]]);
-            HostObject.Answer(storage, "SetSettingValue", a => settings[(int)a[0]] = (bool)a[1]);
+            HostObject.Answer(storage, "SetSettingValue", a =>
+            {
+                writtenIds.Add((int)a[0]);
+                return settings[(int)a[0]] = (bool)a[1];
+            });
             var objects = settings.Keys.Select(id =>
             {
                 var selectionObject = HostObject.Create<SCHInterfaces.ISch_SelectionObject>();
@@ -114,9 +145,13 @@
 
             var wrapper = new SchSelectionFilterWrapper(filter, false);
 
-            Assert.True(settings[1]);
-            Assert.False(settings[2]);
+            // Assert.All passes on an empty collection, so the number of entries is checked first.
+            Assert.Equal(objects.Length, wrapper.SelectionObjects.Count());
             Assert.All(wrapper.SelectionObjects, item => Assert.True(item.Checked));
+            // The storage is checked last, so a write made while the entries are read counts too.
+            Assert.Empty(writtenIds);
+            Assert.Equal(first, settings[1]);
+            Assert.Equal(second, settings[2]);
         }
     }
 }
